The distances to the shore line and to the edge of town can be overwritten with any number, including a negative one or NaN, and nothing records it. When a United Kingdom result looks wrong, nobody can tell which distance was entered or when it changed. Leave a diagnostic record of each distance change, with unusable values standing out, without altering what is stored.

Both distance setters do a single thing: they copy `value` into the backing field. They raise no change notification, as the header comment says, so neither the view nor a log learns that a distance has moved. If `DistanceToShoreLine` holds 0.1 and something assigns -5, the field becomes -5 in silence. The same goes for NaN or infinity, which an earlier division in calling code could produce. By the time an odd number reaches whatever consumes these inputs, the moment of assignment is gone.

I want the record made in the setters, because every write from a binding or from code passes through them. Raising `PropertyChanged` and listening to it would also expose the moment, but it would change how the view behaves, which is a separate decision. Rejecting or clamping bad values would change results for callers that get their number stored today. So the setters keep storing exactly what they are given, and a small shared helper, `TraceDistance`, writes to the standard `Trace` class first, while the old value is still in the field. It takes the property name through `CallerMemberName`, which the file already imports `System.Runtime.CompilerServices` for, so the two setters cannot report each other's name by a copying slip.

With the new lines, going from 0.1 to -5 on the shore distance gives a warning reading "United Kingdom environment, DistanceToShoreLine: 0.1 -> -5 (expected a finite, non-negative distance)", and the field still ends up as -5. Going from 0 to 2.5 on `DistanceToEdgeOfTown` gives an information line ending in "0 -> 2.5" with no remark. Today both assignments leave nothing behind. Zero counts as acceptable, since a site can sit right on the boundary and it is also what an untouched double holds.

Assigning the value already held should stay quiet, otherwise a binding that writes back the same number would fill the log. I compare with `Equals` instead of `==`, because NaN is never `==` to itself and a repeated NaN would otherwise be reported every time. Numbers are formatted with the invariant culture, so 0.1 reads the same on a machine that uses a decimal comma. Assignments made while the control is being built go through the same setters, so a starting value that differs from 0 probably leaves a first line as well, which is useful as a baseline.

The header comment calls the distances plain stored values, which is no longer the whole story, so it has to mention the tracing. A test can attach a `TraceListener` and pin down four things: one information line for an ordinary change, a warning for -5, NaN and infinity, silence when the same value is assigned twice, NaN included, and the getter returning the assigned value in every case.

@@ -2,12 +2,15 @@
  * Collects the United Kingdom environmental inputs: a high-neighbour flag, a terrain category, and
  * distances to the shore line and to the edge of town. The control is its own DataContext, so its
  * XAML binds directly to these properties. IsInTown is derived from the terrain category and is
- * announced whenever that category's setter runs. The two distances are plain stored values whose
- * setters raise no change notification.
+ * announced whenever that category's setter runs. The two distances are stored as given; their
+ * setters raise no change notification, but they trace each change, as a warning when the new
+ * value is negative or not finite.
  */
 using Autodesk.Windows;
 using Solar.Core;
 
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -64,6 +67,7 @@
             // pushed to the view.
             set
             {
+                TraceDistance(_DistanceToShoreLine, value);
                 _DistanceToShoreLine = value;
             }
         }
@@ -73,7 +77,30 @@
             get => _DistanceToEdgeOfTown;
             set
             {
+                TraceDistance(_DistanceToEdgeOfTown, value);
                 _DistanceToEdgeOfTown = value;
+            }
+        }
+        /// <summary>
+        /// Writes one trace line when a distance changes. A negative or non-finite value is traced
+        /// as a warning; the setter still stores it as given.
+        /// </summary>
+        private static void TraceDistance(double oldvalue, double newvalue, [CallerMemberName] string propertyname = null)
+        {
+            // Equals rather than ==, so that NaN assigned over NaN counts as no change.
+            if (newvalue.Equals(oldvalue))
+            {
+                return;
+            }
+            string change = string.Format(CultureInfo.InvariantCulture,
+                "United Kingdom environment, {0}: {1} -> {2}", propertyname, oldvalue, newvalue);
+            if (newvalue < 0 || double.IsNaN(newvalue) || double.IsInfinity(newvalue))
+            {
+                Trace.TraceWarning(change + " (expected a finite, non-negative distance)");
+            }
+            else
+            {
+                Trace.TraceInformation(change);
             }
         }
         public ControlTalnotiaEnvironmentalCharacteristicsUnitedKingdom()
